When more than one handler is attached to Received, Recieving or Sending, the value that goes back to the control for deleteFile or cancel is whatever the last handler happened to leave. A handler that asks to cancel a transfer or delete a received file can be silently overruled by a later handler that writes false, often only because it copies a default. Callers need a way to say that any request, once made, sticks. Today's behaviour must stay the default so existing code and tests keep working. The choice should be a public property on the control.

Right now the Raise methods call the multicast delegate directly. When the event is null, e keeps its values. Otherwise every handler runs against the same argument object, one after another. For Received the flag that matters is deleteFile. For Recieving and Sending it is cancel. The file's comments say the multicaster reads these fields back after the handlers run and hands them to the control. So the final value is simply the last write. The doc comment on RaiseOnDevicesChanged says so openly: if one handler sets the flag to true and a later one sets it to false, false goes back.

This is a real gap for a control that can have several listeners. One handler might enforce a size limit and set cancel to true. Another might only log progress, and for tidiness assign cancel = false. With last-write-wins, whether the transfer stops depends on the order in which the two were subscribed. Neither handler can defend against that from inside its own code. The first can't know a later handler will run. The second doesn't know it is undoing a request.

I don't want to just change the semantics outright. The existing tests check that deleteFile and cancel changes reach the caller's ref arguments. Callers may also rely on a later handler overriding an earlier one. That pattern can be deliberate, for example a final "policy" handler. So I'll make it a choice. A new public enum, AxActiveBlueResponseFlagMode, gets two members: LastHandlerWins with value 0 and AnyHandlerWins. A ResponseFlagMode property on AxActiveBlue exposes it, backed by a private field that starts at LastHandlerWins. Everything that compiles today keeps compiling. The subscriptions in the example and the tests are untouched, and their results stay exactly the same.

Other shapes fit the file less well. I could add separate "sticky" events next to the existing ones. That doubles the public surface and leaves callers to work out which event gets which semantics. I could add a Requested counter or flag field to each argument class. That changes the argument types that handlers already bind to, and still leaves the merge rule to every caller. A single mode on the control keeps the argument classes as they are. It also puts the rule in one place, the raise methods, which is the only point that sees every handler in turn.

In AnyHandlerWins mode I can no longer invoke the multicast delegate as a whole, because I need to act between handlers. So each of the three affected raise methods walks GetInvocationList and calls each handler itself. A local, requested, starts at the flag's incoming value. Before each handler, e's flag is set to requested, so a handler sees true once anyone earlier has asked. After each handler, requested becomes requested || flag. After the loop the flag is written back from requested. That final write matters: if the last handler cleared the flag, the earlier request still wins.

While rewriting these methods I'll also copy the event field into a local before testing it for null. The old code read this.Received twice, once for the test and once for the call. Reading it once is tidier, and the value I null-check is then the same one I iterate. When the mode is LastHandlerWins, the methods invoke that local delegate just as before and return. That path is intentionally the same call the old code made.

DevicesChanged carries nothing back to the control. Its body stays as it is, and only its doc comment changes. The old comment spoke about deleteFile and cancel on a method that has neither. I'm moving that description into a separate comment on each of the three methods that do carry a flag, and rewriting it to describe both modes.

Here is an example. The control raises Received with deleteFile false. Handler A sets deleteFile to true, then handler B sets it to false. Today, and under LastHandlerWins, e.deleteFile ends as false, so the file is kept. Under AnyHandlerWins, A sees false and sets true, so requested becomes true. B sees true and writes false, but requested stays true. After the loop e.deleteFile is set back to true, and the file is deleted.

A second example is Sending with cancel already true from the control, and a single handler that sets it to false. Under LastHandlerWins that handler can veto, and false goes back. Under AnyHandlerWins, requested starts at true, so true goes back whatever the handler does. That is a deliberate part of the rule: "any" includes the control's own starting value. I'll say so in the enum and property comments, so nobody expects a handler to clear an incoming true in that mode. If a caller needs handlers to veto the control, LastHandlerWins is still there.

Exceptions behave as they do with a plain multicast call. If a handler throws, the foreach stops and the exception propagates. Later handlers don't run, and the final write-back of requested is skipped. Any earlier handler's true is then left only if the throwing handler did not clear it. That matches the current picture, where a throwing handler also cuts the chain short. I don't want to add swallowing or aggregating of exceptions here, because that would change behaviour in both modes.

The setter should reject values outside the two defined members. An enum field can be cast from any integer, and a stray value would otherwise fall into the "not LastHandlerWins" branch and quietly act as AnyHandlerWins. I'll throw System.ComponentModel.InvalidEnumArgumentException, the usual choice for a Windows Forms property. I'll also put DefaultValue(LastHandlerWins) on the property. Since AxHost-derived controls end up on designer surfaces, that keeps the designer from serializing the default into every form.

Several comments need to change so they stay true. The file header should say that the combination rule is configurable. The deleteFile field comment says it "ends as whatever the last handler left", which is no longer always so. The cancel fields in the Recieving and Sending argument classes get a matching comment.

The tests should pin down three things. First, with the default mode, a true set by one handler and a false set by a later one gives false, for each of deleteFile and the two cancel flags. This guards the existing behaviour. Second, with ResponseFlagMode set to AnyHandlerWins, the same pair of handlers gives true, and the second handler observes true when it starts. Third, in AnyHandlerWins mode an incoming true that no handler touches, or that a handler sets to false, still comes back as true. A small extra test can check that assigning an undefined enum value throws InvalidEnumArgumentException and leaves the mode unchanged. Those cases can all call the raise methods through the multicaster path the existing tests already use.

@@ -4,7 +4,9 @@
  * then CreateSink connects an AxActiveBlueEventMulticaster to the control's __ActiveBlue
  * connection point, so ocx must be set before CreateSink runs. DetachSink ends that connection
  * through the stored cookie. Handlers may change fields of the argument object, and the test shows
- * deleteFile and cancel changes reaching the caller's ref arguments.
+ * deleteFile and cancel changes reaching the caller's ref arguments. ResponseFlagMode decides how
+ * the answers of several handlers for deleteFile and cancel combine: by default the value the last
+ * handler left goes back, and AnyHandlerWins keeps true once the control or any handler set it.
  */
 namespace AxTorroMex
 {
@@ -29,6 +31,28 @@
 
 		public AxActiveBlue() : base("9fb4ae6b-e574-4b92-aabd-df7a8bcb1b59")
 		{
+		}
+
+		/// <summary>
+		/// Backs ResponseFlagMode; LastHandlerWins keeps the behaviour of a plain multicast call.
+		/// </summary>
+		private AxActiveBlueResponseFlagMode responseFlagMode = AxActiveBlueResponseFlagMode.LastHandlerWins;
+
+		/// <summary>
+		/// Decides what goes back to the control for deleteFile in Received and for cancel in
+		/// Recieving and Sending when several handlers are attached. LastHandlerWins, the default,
+		/// keeps the value the last handler left; AnyHandlerWins keeps true once it is set.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(AxActiveBlueResponseFlagMode.LastHandlerWins)]
+		public AxActiveBlueResponseFlagMode ResponseFlagMode
+		{
+			get { return this.responseFlagMode; }
+			set
+			{
+				if (value != AxActiveBlueResponseFlagMode.LastHandlerWins && value != AxActiveBlueResponseFlagMode.AnyHandlerWins)
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(AxActiveBlueResponseFlagMode));
+				this.responseFlagMode = value;
+			}
 		}
 
 		/// <summary>
@@ -66,8 +90,7 @@
 
 		/// <summary>
 		/// With no handlers the notification is dropped and e keeps its values. All handlers get
-		/// the same e, so the last write wins: if one handler sets deleteFile or cancel to true and
-		/// a later one sets it to false, false goes back.
+		/// the same e. DevicesChanged sends nothing back, so its handlers simply run in turn.
 		/// </summary>
 		internal void RaiseOnDevicesChanged(object sender, __ActiveBlue_DevicesChangedEvent e)
 		{
@@ -75,23 +98,94 @@
 				this.DevicesChanged(sender, e);
 		}
 
+		/// <summary>
+		/// In LastHandlerWins mode the last write to deleteFile wins: if one handler sets it to true
+		/// and a later one sets it to false, false goes back. In AnyHandlerWins mode each handler
+		/// sees true once an earlier handler or the control set it, and true goes back.
+		/// </summary>
 		internal void RaiseOnReceived(object sender, __ActiveBlue_ReceivedEvent e)
 		{
-			if (this.Received != null)
-				this.Received(sender, e);
-		}
-
+			__ActiveBlue_ReceivedEventHandler handlers = this.Received;
+			if (handlers == null)
+				return;
+			if (this.responseFlagMode == AxActiveBlueResponseFlagMode.LastHandlerWins)
+			{
+				handlers(sender, e);
+				return;
+			}
+			bool requested = e.deleteFile;
+			foreach (__ActiveBlue_ReceivedEventHandler handler in handlers.GetInvocationList())
+			{
+				e.deleteFile = requested;
+				handler(sender, e);
+				requested = requested || e.deleteFile;
+			}
+			e.deleteFile = requested;
+		}
+
+		/// <summary>
+		/// Combines cancel across handlers as ResponseFlagMode says, like deleteFile in Received.
+		/// </summary>
 		internal void RaiseOnRecieving(object sender, __ActiveBlue_RecievingEvent e)
 		{
-			if (this.Recieving != null)
-				this.Recieving(sender, e);
-		}
-
+			__ActiveBlue_RecievingEventHandler handlers = this.Recieving;
+			if (handlers == null)
+				return;
+			if (this.responseFlagMode == AxActiveBlueResponseFlagMode.LastHandlerWins)
+			{
+				handlers(sender, e);
+				return;
+			}
+			bool requested = e.cancel;
+			foreach (__ActiveBlue_RecievingEventHandler handler in handlers.GetInvocationList())
+			{
+				e.cancel = requested;
+				handler(sender, e);
+				requested = requested || e.cancel;
+			}
+			e.cancel = requested;
+		}
+
+		/// <summary>
+		/// Combines cancel across handlers as ResponseFlagMode says, like deleteFile in Received.
+		/// </summary>
 		internal void RaiseOnSending(object sender, __ActiveBlue_SendingEvent e)
 		{
-			if (this.Sending != null)
-				this.Sending(sender, e);
-		}
+			__ActiveBlue_SendingEventHandler handlers = this.Sending;
+			if (handlers == null)
+				return;
+			if (this.responseFlagMode == AxActiveBlueResponseFlagMode.LastHandlerWins)
+			{
+				handlers(sender, e);
+				return;
+			}
+			bool requested = e.cancel;
+			foreach (__ActiveBlue_SendingEventHandler handler in handlers.GetInvocationList())
+			{
+				e.cancel = requested;
+				handler(sender, e);
+				requested = requested || e.cancel;
+			}
+			e.cancel = requested;
+		}
+	}
+
+	/// <summary>
+	/// How AxActiveBlue combines the deleteFile and cancel answers of several handlers.
+	/// </summary>
+	public enum AxActiveBlueResponseFlagMode
+	{
+		/// <summary>
+		/// The value the last handler left goes back to the control, as one shared argument object
+		/// gives by itself.
+		/// </summary>
+		LastHandlerWins = 0,
+
+		/// <summary>
+		/// Once the control or any handler has set the flag to true, later handlers see true and
+		/// true goes back, even if a later handler sets it to false.
+		/// </summary>
+		AnyHandlerWins = 1
 	}
 
 	public delegate void __ActiveBlue_DevicesChangedEventHandler(object sender, __ActiveBlue_DevicesChangedEvent e);
@@ -120,8 +214,8 @@
 		public string file;
 		public string originalFilename;
 		/// <summary>
-		/// Starts at the value passed in, false in the test, and ends as whatever the last handler
-		/// left.
+		/// Starts at the value passed in, false in the test. It ends as whatever the last handler
+		/// left, or as true if any handler set it and ResponseFlagMode is AnyHandlerWins.
 		/// </summary>
 		public bool deleteFile;
 
@@ -153,6 +247,9 @@
 		/// Passed through unchanged; the example passes 40.
 		/// </summary>
 		public int percentComplete;
+		/// <summary>
+		/// Combined across handlers as ResponseFlagMode says.
+		/// </summary>
 		public bool cancel;
 
 		public __ActiveBlue_RecievingEvent(TorroMex.ActiveBlueReceiveFileState state, string deviceID, string deviceName, bool deviceAuthenticated, bool deviceRemembered, int percentComplete, bool cancel)
@@ -178,6 +275,9 @@
 		public string deviceID;
 		public string deviceName;
 		public int percentComplete;
+		/// <summary>
+		/// Combined across handlers as ResponseFlagMode says.
+		/// </summary>
 		public bool cancel;
 
 		public __ActiveBlue_SendingEvent(TorroMex.ActiveBlueSendFileState state, string deviceID, string deviceName, int percentComplete, bool cancel)
